When OK is refused in the FTP settings dialog, the user gets a message box and nothing more. Once it is dismissed, nothing in the dialog shows which inputs are at fault, and the user has to remember the message and find the boxes.

After a refused OK, every empty required box and a password confirmation that does not match should be marked in place, with the cursor in the first box to fix. The marks should follow the input as the user corrects it. A newly opened dialog shows no marks. The existing checks, messages and their order stay as they are.

The closing handler refuses OK because of the input in two cases. Either CheckRequired returns false, or the Text of txtLoginPassword differs from the Text of txtLoginPasswordConfirm. In both cases it sets e.Cancel to true and returns. Nothing in either branch touches the controls, so the dialog stays open looking exactly as it did before OK was pressed.

That is workable for one missing value and awkward for several. CheckRequired goes through five boxes and adds a DataRequiredError for each empty one, so three empty boxes give three errors in errorList. The list goes to AppCheckResult, which presumably puts them all in one message box. Once that is closed, the only record of what was wrong is the user's memory.

The form already has the right hook for a live display. RedrawControls takes the sender and is called at the end of loading with null, but its body is empty. DataChanged, which the input controls are wired to, probably calls it as well, judging by the sender parameter; that is worth confirming, because the live part depends on it. Filling in that body means no further event wiring.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows a text on hover, and it needs no new image or layout entry. Recolouring the boxes is the obvious alternative, but these are custom text boxes that may manage their own colours, and a colour alone cannot say what is wrong. The provider is constructed with the components container, so it is released along with the form's other components. I switch blinking off, since several icons flashing together would be more distracting than useful.

The check and the marks have to agree on what counts as missing. Today that rule is written out five times, as an Enabled test around a string.IsNullOrEmpty test on Text. Adding a second copy for the marks would make ten places to keep in step. So I put the five boxes in one array of a small nested class, RequiredField, whose IsMissing holds the rule once. CheckRequired then becomes a loop over that array, and the marks ask the same question of the same objects.

The order of the array matters: server name, user name, password, confirmation, directory. That is the order of the five blocks now, so errorList is filled in the same sequence with the same item names and the same CLASS_CODE. The array has to be built in the constructor after the ItemName assignments, because each RequiredField takes its name as a string at that moment. Built any earlier, it would hold whatever names the boxes had before.

Marks should not appear before the user has tried to finish. A new entry probably starts with several empty boxes, and greeting the user with a column of error icons would be unfriendly. I therefore keep a flag, isMarking, which is false until an OK is refused. RedrawControls clears every mark while it is false. Loading sets it back to false before its own RedrawControls call, so if the same instance is shown and loaded a second time it starts clean.

Take a server name left empty, a directory left empty, and the other three boxes filled with matching passwords. Under the present lines errorList gets two entries, CheckRequired refuses, and the dialog is left unmarked. Under the new lines errorList gets the same two entries in the same order. Then both boxes carry an icon with their item name as hover text, and the focus goes to the server name. Typing one character there removes its icon, while the directory keeps its own until it is filled.

Now take every box filled, with "abc1" as the password and "abc2" as the confirmation. Today CheckRequired passes, the comparison finds a difference, and the ConfirmedPasswordDifferentErrorMessage box appears. That still happens. Afterwards the confirmation box is marked with that same text and gets the focus. Changing either box so that both read the same clears the mark, because RedrawControls looks at all five fields on every call and not only at the sender. An edit in the password box affects the mark on the confirmation box, so looking only at the sender would leave a stale icon.

The two problems can also occur together. If the password is empty and the confirmation holds "abc1", the texts differ, but the real fault is the empty password. I mark only the password in that case and leave the confirmation alone until both have content. If the passwords are both filled but differ and the directory is empty, both the confirmation and the directory are marked, although the message names only missing fields. That spares the user a second round.

The focus follows the order of the messages and not simply the first icon. FindFirstProblem looks for a missing field first and considers the password difference only when none is missing. In the case just described the message is about the directory, so the cursor goes to the directory. Sending it to the confirmation box would contradict the text the user has just read. I set the focus after the message box closes, so it is the last thing to happen before the handler returns with e.Cancel set.

A disabled box stays exempt as it is today, because IsMissing keeps the Enabled test. The comparison of the two passwords keeps using the raw Text, so "Abc1" against "abc1" still counts as different. I move it into IsPasswordDifferent only so that the refusal and the mark cannot drift apart.

Callers should notice nothing. The summary form and the system FTP page create the dialog in a using block and set FtpIndex before showing it, and none of that changes. What does need a look on screen is the space to the right of the boxes, since the icon is drawn there and the positions come from the form's resources. If it is too tight for the icon, the layout is the place to fix it.

A test should open the dialog with an empty server name, press OK, and assert that the message still appears, the dialog stays open and the server name box has the focus. A second should use differing passwords and expect the focus in the confirmation box. A third should combine an empty directory with differing passwords and expect the directory to have it. Beyond focus, the tests should check that no box is marked right after loading, and that the mark on the confirmation disappears when the password box, and not the confirmation, is corrected.

@@ -4,6 +4,8 @@
  * singleton, fills in missing defaults, and copies the entry into the controls. While it is open,
  * each input edit passes through DataChanged and marks the form as changed. On OK, it checks the
  * required fields and the password match, writes a fresh FtpData into the array slot and commits.
+ * When one of these checks fails, the dialog stays open, marks each box that needs attention and
+ * puts the focus on the first one; from then on the markers follow the input.
  * On Cancel, it asks for confirmation if anything changed, then rolls back.
  */
 using System;
@@ -49,6 +51,7 @@
 		private GalleRex.QD81DL96.HSDLUtil.Ctrl.Component.CustomRadioButton rdoPort;
 		private GalleRex.QD81DL96.HSDLUtil.Ctrl.Component.CustomRadioButton rdoPasv;
 		private System.Windows.Forms.Label lblFtpMode;
+		private System.Windows.Forms.ErrorProvider erpInput;
 
 		#region 怏炯猭耦蕖踉蚓
 
@@ -63,6 +66,18 @@
 		/// decide whether to ask before discarding.
 		/// </summary>
 		private bool isChanged;
+
+		/// <summary>
+		/// The boxes that must be filled before OK is accepted. The order is the order in which
+		/// CheckRequired reports them and in which they are considered for the focus.
+		/// </summary>
+		private readonly RequiredField[] requiredFields;
+
+		/// <summary>
+		/// Set once OK has been refused because of the input, and cleared by FtpForm_Load.
+		/// RedrawControls shows markers only while it is set, so a newly opened dialog has none.
+		/// </summary>
+		private bool isMarking;
 
 		#endregion
 
@@ -83,6 +98,17 @@
 			this.txtLoginPassword.ItemName = Properties.Resources.FtpFormTxtLoginPasswordItemName;
 			this.txtLoginPasswordConfirm.ItemName = Properties.Resources.FtpFormTxtLoginPasswordConfirmItemName;
 			this.txtDirectry.ItemName = Properties.Resources.FtpFormTxtDirectryItemName;
+
+			// RequiredField copies the item name, so the list is built only after the final names
+			// have been assigned above.
+			this.requiredFields = new RequiredField[]
+			{
+				new RequiredField(this.txtFtpServerName, this.txtFtpServerName.ItemName),
+				new RequiredField(this.txtLoginUserName, this.txtLoginUserName.ItemName),
+				new RequiredField(this.txtLoginPassword, this.txtLoginPassword.ItemName),
+				new RequiredField(this.txtLoginPasswordConfirm, this.txtLoginPasswordConfirm.ItemName),
+				new RequiredField(this.txtDirectry, this.txtDirectry.ItemName)
+			};
 
 			// Password and confirmation share the same cap of 16, so any password that fits one
 			// box also fits the other.
@@ -121,6 +147,8 @@
 			this.rdoPort = new GalleRex.QD81DL96.HSDLUtil.Ctrl.Component.CustomRadioButton(this.components);
 			this.rdoPasv = new GalleRex.QD81DL96.HSDLUtil.Ctrl.Component.CustomRadioButton(this.components);
 			this.lblFtpMode = new System.Windows.Forms.Label();
+			this.erpInput = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.erpInput)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -229,6 +257,11 @@
 			// 
 			resources.ApplyResources(this.lblFtpMode, "lblFtpMode");
 			this.lblFtpMode.Name = "lblFtpMode";
+			// 
+			// erpInput
+			// 
+			this.erpInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.erpInput.ContainerControl = this;
 			// 
 			// FtpForm
 			// 
@@ -259,6 +292,7 @@
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.FtpForm_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FtpForm_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.erpInput)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -325,6 +359,9 @@
 			this.rdoPasv.BoolValue = ftpData.FtpModeType == FtpModeType.Passive;
 
 
+			// A freshly loaded entry is shown without markers, even if some of its required
+			// values are still empty; they appear only after OK has been refused.
+			this.isMarking = false;
 			this.RedrawControls(null);
 
 			// Filling the controls can raise DataChanged; clearing the flag here means only the
@@ -349,16 +386,16 @@
                 // failure sets e.Cancel, which keeps the dialog open with the user's input.
                 if (!CheckRequired())
                 {
+                    this.StartMarking();
                     e.Cancel = true;
                     return;
                 }
 
-                // The comparison uses the raw Text of both boxes, so case or spacing differences
-                // count as a mismatch.
-                if (txtLoginPassword.Text != txtLoginPasswordConfirm.Text)
+                if (this.IsPasswordDifferent())
                 {
                     AppError appError = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Properties.Resources.ConfirmedPasswordDifferentErrorMessage);
                     appError.ShowMessageBox();
+                    this.StartMarking();
                     e.Cancel = true;
                     return;
                 }
@@ -439,43 +476,11 @@
             // boxes are skipped.
             List<AppError> errorList = new List<AppError>();
 
-            if (this.txtFtpServerName.Enabled)
+            foreach (RequiredField field in this.requiredFields)
             {
-                if (string.IsNullOrEmpty(this.txtFtpServerName.Text))
+                if (field.IsMissing)
                 {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtFtpServerName.ItemName));
-                }
-            }
-
-            if (this.txtLoginUserName.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtLoginUserName.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtLoginUserName.ItemName));
-                }
-            }
-
-            if (this.txtLoginPassword.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtLoginPassword.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtLoginPassword.ItemName));
-                }
-            }
-
-            if (this.txtLoginPasswordConfirm.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtLoginPasswordConfirm.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtLoginPasswordConfirm.ItemName));
-                }
-            }
-
-            if (this.txtDirectry.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtDirectry.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtDirectry.ItemName));
+                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, field.ItemName));
                 }
             }
 
@@ -517,6 +522,126 @@
 		/// </summary>
 		private void RedrawControls(object sender)
 		{
+			// All boxes are looked at, whatever the sender is, because an edit of the password
+			// also decides whether the confirmation box keeps its marker.
+			foreach (RequiredField field in this.requiredFields)
+			{
+				// An empty text removes the marker from the box.
+				string markerText = this.isMarking ? this.GetMarkerText(field) : string.Empty;
+				this.erpInput.SetError(field.Box, markerText);
+			}
+		}
+
+		/// <summary>
+		/// Called after OK has been refused because of the input: shows the markers and puts the
+		/// focus on the box that the message was about.
+		/// </summary>
+		private void StartMarking()
+		{
+			this.isMarking = true;
+			this.RedrawControls(null);
+
+			Control firstProblem = this.FindFirstProblem();
+			if (firstProblem != null)
+			{
+				firstProblem.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the marker of one box, or an empty string if the box is fine.
+		/// </summary>
+		private string GetMarkerText(RequiredField field)
+		{
+			if (field.IsMissing)
+			{
+				return field.ItemName;
+			}
+
+			// While the password itself is empty, its own marker is enough; the confirmation is
+			// marked only when there are two texts to compare.
+			if (field.Box == this.txtLoginPasswordConfirm
+				&& !string.IsNullOrEmpty(this.txtLoginPassword.Text)
+				&& this.IsPasswordDifferent())
+			{
+				return Properties.Resources.ConfirmedPasswordDifferentErrorMessage;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the box to correct first, or null if there is none. Missing values come before
+		/// the password difference, as they do in the checks of FtpForm_FormClosing.
+		/// </summary>
+		private Control FindFirstProblem()
+		{
+			foreach (RequiredField field in this.requiredFields)
+			{
+				if (field.IsMissing)
+				{
+					return field.Box;
+				}
+			}
+
+			if (this.IsPasswordDifferent())
+			{
+				return this.txtLoginPasswordConfirm;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the raw Text of both password boxes, so case or spacing differences count as
+		/// a mismatch.
+		/// </summary>
+		private bool IsPasswordDifferent()
+		{
+			return this.txtLoginPassword.Text != this.txtLoginPasswordConfirm.Text;
+		}
+
+		/// <summary>
+		/// One box that must be filled, with the name under which it is reported. CheckRequired
+		/// and the markers both use IsMissing, so they always agree.
+		/// </summary>
+		private class RequiredField
+		{
+			private readonly Control box;
+			private readonly string itemName;
+
+			public RequiredField(Control box, string itemName)
+			{
+				this.box = box;
+				this.itemName = itemName;
+			}
+
+			public Control Box
+			{
+				get
+				{
+					return this.box;
+				}
+			}
+
+			public string ItemName
+			{
+				get
+				{
+					return this.itemName;
+				}
+			}
+
+			/// <summary>
+			/// True if the box is empty; a disabled box never counts as missing.
+			/// </summary>
+			public bool IsMissing
+			{
+				get
+				{
+					return this.box.Enabled && string.IsNullOrEmpty(this.box.Text);
+				}
+			}
 		}
 
         /// <summary>
